When an upload package fails, its status line only says "Failed to upload". A package can hold up to four rows (drawings and PDFs, MAJ files, work items, conduit bend data), and the message gives no hint which of them failed. Users have to expand the package and scan every row before deciding whether a reupload is worth it. The failed-package message should name the rows that failed, in the order they appear in the package. The canceled message and the empty message for all other states should stay exactly as they are today.

The package status message comes from getPackageStatusMessage, which switches on the derived Status. Canceled gives "Upload canceled", Failed gives "Failed to upload", and every other status gives an empty string. Status is worked out from the operation rows. A package with a Success row and a Failed row, and no Canceled, Uploading or None row, ends up as Failed. The message is then the same whether one row failed or all of them did. The rows already hold this detail, because each OperationViewModel has a DataType and a Status, but the message never uses it.

I want the Failed case to append the names of the failed rows. For a package whose drawings row succeeded and whose work items row failed, the message is "Failed to upload" today. It should become "Failed to upload: Work Items". If both the MAJ row and the work items row failed, it becomes "Failed to upload: MAJ Files, Work Items". The rows are created in a fixed order (drawings, MAJ, work items, conduit bends), so a filter over Operations keeps that order with no sorting.

For the names I reuse the four constants the constructor already passes to CreateOperation. A small static getOperationName maps each OperationDataType to its constant, so the message uses the same label the row shows. OperationViewModel probably keeps its name in some property, but I would rather not rely on a member I would have to guess at. The mapping needs a default branch for any other enum value, and there it falls back to the enum's own text instead of throwing. I also considered a dictionary. It would need another import and gives nothing over a switch for four entries.

Joining happens in getFailedOperationNames, which filters Operations to Status == OperationStatus.Failed, maps each row through getOperationName and joins the results. The separator goes in a new constant next to the operation names, so the format is set in one place.

One edge case needs care. Status can be Failed without any row being Failed itself, for example if OperationStatus has some value beyond the five the precedence rules handle. In that case the joined string is empty, and I fall back to the plain "Failed to upload" so no dangling colon appears. The Canceled branch stays as it is. A canceled package with one failed row still reads "Upload canceled", because canceled outranks failed in getPackageStatus and I don't want to change that precedence here.

Nothing else has to change for the UI to pick this up. UpdateOperationStatus already raises OnPropertyChanged for StatusMessage after every row update, and the message is computed on each read. StatusMessage carries JsonIgnore, so the saved package format is unaffected. The comment inside getPackageStatusMessage claims that one failed row and one successful row read "Failed to upload". That is no longer true, so I correct it, and I add a doc comment on StatusMessage describing the new text. Other code probably only displays this string and does not compare it with the old literal. That is worth a quick check before shipping.

Tests should pin down several cases. The first is a package with a Success drawings row and a Failed work items row, which gives "Failed to upload: Work Items". The second is two failed rows, which gives the names joined by ", " in row order. The third is a canceled package with a failed row, which still gives "Upload canceled". The last is a fully successful or still-uploading package, whose message stays empty. Reuploadable depends only on Status, so it is untouched.

The scope stays small: one constant, one doc comment, a reworked Failed branch and two private helpers. CancelCommand, ReuploadCommand, the progress counting and the constructor's row layout stay the same.

@@ -28,6 +28,7 @@
     private const string MAJ_FILES_OPERATION_NAME = "MAJ Files";
     private const string FAB_PRO_OBJS_OPERATION_NAME = "Work Items";
     private const string CONDUIT_BEND_OPERATION_NAME = "Conduit Bend Data";
+    private const string FAILED_OPERATIONS_SEPARATOR = ", ";
 
     private string _name;
     private int _progressMin;
@@ -53,6 +54,9 @@
     /// </summary>
     [JsonIgnore]
     public OperationStatus Status => getPackageStatus();
+    /// <summary>
+    /// Text for the package status. A failed package lists the names of its failed rows, in row order.
+    /// </summary>
     [JsonIgnore]
     public string StatusMessage => getPackageStatusMessage();
     [JsonIgnore]
@@ -214,13 +218,19 @@
     private string getPackageStatusMessage()
     {
         // Uses the derived status, so a package with one failed row and one successful row reads
-        // "Failed to upload".
+        // "Failed to upload: " followed by the failed row's name, such as "Work Items".
         switch (Status)
         {
             case OperationStatus.Canceled:
                 return "Upload canceled";
             case OperationStatus.Failed:
-                return "Failed to upload";
+            {
+                string failedNames = getFailedOperationNames();
+                // Falls back to the plain text when no single row is marked Failed.
+                return string.IsNullOrEmpty(failedNames)
+                    ? "Failed to upload"
+                    : $"Failed to upload: {failedNames}";
+            }
             default:
                 return string.Empty;
         }
@@ -243,6 +253,33 @@
         TaskScheduler.Default);
     }
 
+    /// <summary>
+    /// Joins the names of the rows at Failed in row order, or returns an empty string when none failed.
+    /// </summary>
+    private string getFailedOperationNames()
+    {
+        return string.Join(FAILED_OPERATIONS_SEPARATOR,
+            Operations.Where(o => o.Status == OperationStatus.Failed)
+                      .Select(o => getOperationName(o.DataType)));
+    }
+
+    private static string getOperationName(OperationDataType dataType)
+    {
+        switch (dataType)
+        {
+            case OperationDataType.Drawings:
+                return DRAWINGS_OPERATION_NAME;
+            case OperationDataType.MAJFiles:
+                return MAJ_FILES_OPERATION_NAME;
+            case OperationDataType.FabProObjects:
+                return FAB_PRO_OBJS_OPERATION_NAME;
+            case OperationDataType.ConduitBendData:
+                return CONDUIT_BEND_OPERATION_NAME;
+            default:
+                return dataType.ToString();
+        }
+    }
+
     public void OnServicePackageProcessingFinished(object sender, EventArgs e)
     {
         // Passes a finish event on to this package's subscribers, keeping the original sender and
